In the simple file dialog, switching the filter throws away the file the user has just picked. The list is rebuilt and the selection goes back to the file the dialog was opened with, or to nothing, so Open can return a file the user did not choose. The picked file should stay selected whenever the new filter lists it, and come back when a later filter does; if it is not listed, nothing else should be selected instead. A preset file name should be found whatever its letter case, and Open should be disabled whenever nothing is selected, including for a missing folder.

FillFiles empties lbFiles, collects the matching names, adds them, and then decides what is selected by assigning Path.GetFileName(m_strFileName) to SelectedItem. That value is the name the dialog holds as FileName. It is a sensible starting point when the dialog opens, but the same method also runs each time another filter is chosen, and by then the user may have clicked something else. Nothing in the method looks at that click.

The handler lbFiles_SelectedIndexChanged shows why the information is lost. It only sets pbOK.Enabled from whether an item is selected, and stores nothing. Once Items.Clear has run, the user's choice exists nowhere, so the relisting has only the old FileName to go by.

Take a folder with a.txt, b.txt and c.log, and an empty FileName. With a filter of *.txt the user clicks b.txt, then switches to *.*. Today the list becomes a.txt, b.txt, c.log, the assignment looks for an empty string, finds none, and Open is disabled although b.txt is right there. With the change the dialog looks for b.txt, finds it at index 1, selects it and leaves Open enabled.

The worse variant is a FileName that ends in a.txt. The user clicks b.txt, switches to *.*, and the present lines select a.txt at index 0 with Open enabled. Someone who has already made a choice and only widened the filter can easily press Open without noticing that the highlight has moved. After the change the same steps give b.txt. This silent swap is the main reason I treat it as a bug and not as a missing nicety.

I want a separate field for the picked name, m_strPickedName, started from FileName on load and updated when the user changes the selection. The tempting shortcut is to write the pick straight into m_strFileName, since FillFiles already reads it. But FileName is what a caller reads back; NewProjectDialog, for one, copies it into its edit box. A click followed by Cancel would then have altered the result, so the two have to stay apart.

Another shortcut is a local variable in FillFiles that reads SelectedItem before clearing. That handles one switch, but not two: from *.txt to *.log and back to *.txt, b.txt is absent in the middle listing, so the local would be empty on the way back. With the field, the middle listing selects nothing and the return to *.txt selects b.txt again. I also do not want to fall back to FileName in the middle listing, because that would bring back the swap in another form.

The field must record only what the user does. Refilling the list also changes its selection, and a selection event raised from there could overwrite the remembered name, for instance with an empty one. So FillFiles sets m_bFilling while it works, and the selection handler returns at once when that flag is set. The flag is cleared in a finally block, because Directory.GetFiles can throw on a folder that may not be read, and a flag left standing would make the dialog ignore every later click. Outside a refill the handler stores the selected name, or an empty string if the user has cleared the selection.

The lookup needs care too. Assigning a string to SelectedItem finds an item by equality, which is case-sensitive. A FileName ending in REPORT.TXT does not match a listed report.txt, so today nothing is preselected and Open is disabled, although on Windows the two names normally mean the same file. A small loop, IndexOfFile, compares with OrdinalIgnoreCase and returns the position or -1. For that input it returns the index of report.txt, and -1 is exactly what SelectedIndex takes for no selection. The listing already folds names that differ only in case into one entry, so a case-blind search does not have to choose between such twins.

The early return has its own flaw. If the folder is missing or no filter is selected, FillFiles leaves after clearing the list and never reaches the pbOK.Enabled line, so the button keeps whatever state it had before. I split the gathering of names into GetFileNames, which returns an empty array in that case, and let FillFiles set the button in the finally block. Every path then ends with Open matching the selection, even when the listing fails halfway.

On load the remembered name has to be set before FillFilters is called. Selecting the initial filter there probably triggers a listing by itself, and the explicit FillFiles call follows after that. Both listings should see the same name, and neither may disturb it, which the flag takes care of. Setting the name afresh on every load also means that a pick abandoned in an earlier showing of the same dialog object does not leak into the next one.

For callers the members stay as they are. The gathering loop, its sorted dictionary and the patterns handed to GetFiles are untouched, so the same names appear in the same order. The test that answers the dialog by reading its title and InitialDirectory and then closing it should not notice anything. The comment at the top of the file that describes choosing another filter needs a few more words, since it now has a selection to speak of.

A test should use a temporary folder with the three files above. It should pin that b.txt survives a switch to *.*, that it wins over a FileName of a.txt, that it returns after a detour through *.log with nothing selected and Open disabled in between, and that cancelling leaves FileName alone. Two more cases belong there: a FileName in different letter case is preselected, and a folder that does not exist gives an empty list with Open disabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of one folder that match the chosen filter and returns the full path of the file
  * picked. Load shows the folder, parses Filter into combo entries and pattern lists in m_patterns,
- * and then lists the files. Choosing another filter updates FilterIndex and lists the files again.
+ * and then lists the files. Choosing another filter updates FilterIndex and lists the files again;
+ * the file picked so far, at first the one named by FileName, stays selected if it is listed.
  * Open, Enter and a double-click all run the same handler, which needs a selected file.
  */
 using System;
@@ -26,6 +27,15 @@
 		/// The patterns of each filter, in Filter order.
 		/// </summary>
 		private List<string[]> m_patterns = new List<string[]>();
+		/// <summary>
+		/// The name, without folder, of the file picked last, even while the filter hides it.
+		/// FileName itself changes only when the dialog is confirmed.
+		/// </summary>
+		private string m_strPickedName = string.Empty;
+		/// <summary>
+		/// True while FillFiles refills the list, when a change of selection is not the user's.
+		/// </summary>
+		private bool m_bFilling = false;
 
 		private Label txtFolder;
 		private ListBox lbFiles;
@@ -106,10 +116,32 @@
 
 		private void FillFiles()
 		{
-			lbFiles.Items.Clear();
+			m_bFilling = true;
+			try
+			{
+				lbFiles.Items.Clear();
+				foreach (string strName in GetFileNames())
+					lbFiles.Items.Add(strName);
+				// Reselects the file picked last if the filter lists it; otherwise nothing is
+				// selected, and the name is kept for a later filter that does list it.
+				lbFiles.SelectedIndex = IndexOfFile(m_strPickedName);
+			}
+			finally
+			{
+				m_bFilling = false;
+				// Set here, so Open is disabled for an empty list too, whatever the cause.
+				pbOK.Enabled = lbFiles.SelectedItem != null;
+			}
+		}
+
+		/// <summary>
+		/// The sorted names of the files in the folder that match the selected filter.
+		/// </summary>
+		private IEnumerable<string> GetFileNames()
+		{
 			// A missing folder leaves the list empty instead of failing in GetFiles.
 			if (cbFilter.SelectedIndex < 0 || !Directory.Exists(m_strInitialDirectory))
-				return;
+				return new string[0];
 			// Keyed by file name ignoring case, so a file matched by two patterns, such as a.txt
 			// by *.txt and *.TXT, is listed once, and the names come out sorted.
 			SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -118,12 +150,21 @@
 				foreach (string strFile in Directory.GetFiles(m_strInitialDirectory, strPattern.Trim()))
 					files[Path.GetFileName(strFile)] = strFile;
 			}
-			foreach (string strName in files.Keys)
-				lbFiles.Items.Add(strName);
-			// Reselects the file named by FileName if the filter lists it; otherwise nothing is
-			// selected and Open is disabled.
-			lbFiles.SelectedItem = Path.GetFileName(m_strFileName);
-			pbOK.Enabled = lbFiles.SelectedItem != null;
+			return files.Keys;
+		}
+
+		/// <summary>
+		/// The index of the named file in the list, or -1 if it is not listed.
+		/// </summary>
+		private int IndexOfFile(string strName)
+		{
+			for (int i = 0; i < lbFiles.Items.Count; i++)
+			{
+				// FileName may be spelled in another case than the file on disk.
+				if (string.Equals((string)lbFiles.Items[i], strName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -131,6 +172,8 @@
 		private void SimpleFileDialog_Load(object sender, EventArgs e)
 		{
 			txtFolder.Text = m_strInitialDirectory;
+			// Before the first listing, which already selects the file of this name.
+			m_strPickedName = Path.GetFileName(m_strFileName);
 			FillFilters();
 			FillFiles();
 		}
@@ -143,6 +186,10 @@
 
 		private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a choice by the user is remembered; FillFiles sets the button itself.
+			if (m_bFilling)
+				return;
+			m_strPickedName = (string)lbFiles.SelectedItem ?? string.Empty;
 			pbOK.Enabled = lbFiles.SelectedItem != null;
 		}
 
